File and folder inputs on a personal tool can only be filled by typing a path or by opening the browse dialog. Users usually already have the file or folder open in Explorer, and dragging it onto the field does nothing useful. Path fields in the input form should accept a single file or folder dropped from the shell, the same way a browse choice fills them. A file input should accept only an existing file and a folder input only an existing folder. Dropping several items should leave the field unchanged, and ordinary text drags should keep working.

The editor builds one row per input descriptor. For `DynamoInputKind.FilePath` and `DynamoInputKind.DirectoryPath` the row is a grid with the text box in the first column and a browse button in an auto-width second column. The button's click calls `Browse(input, textBox)`. That goes through `FileDialogHelper`, writes a non-blank result into the text box and reports dialog failures. So a path can come from typing or from the dialog, and from nowhere else.

The text box gets no drag handling of its own. As far as I know, a WPF text box only takes dragged text formats, so a file list dragged from the shell is probably refused or ignored. For someone filling in inputs for a graph, dragging the workbook or folder they already have open is the natural move, so this is a real gap in the form's main job. Because the same editor is used by the inputs window and by the personal tools window, closing the gap in the editor covers both.

I'll set `AllowDrop` on the path text box and handle the preview drag events there, not the bubbling ones. The text box's own text drop logic runs on the bubbling events. If I let it see a file drop first, it could reject the drop or decide the effects before my code runs. The preview handlers act only when the data carries `DataFormats.FileDrop`, and they set `Handled` only in that case. A plain text drag therefore still falls through to the normal behaviour and inserts text as before. `PreviewDragEnter` and `PreviewDragOver` share one handler, so the cursor feedback is the same from the first moment of the drag. `PreviewDrop` writes the path into the text box.

The decision about which path is acceptable goes into one small static helper next to `Browse`, so the drag feedback and the actual drop cannot disagree. It reads the `string[]` from the file-drop data and requires exactly one entry. It then checks `File.Exists` for a file input and `Directory.Exists` for a folder input, returning the path or null. `System.IO` is already imported, so no new using is needed. `DataFormats`, `DragDropEffects`, `DragEventHandler` and `IDataObject` all come from `System.Windows`, which is also imported. The one thing to watch is that nothing else in the file brings in a second `IDataObject`. `Microsoft.Win32` does not define one.

I considered routing a drop through `Browse` so there is a single entry point. But `Browse` exists to open a dialog, and its parameters and error reporting are built around that. A drop needs no dialog and has no failure to report beyond refusing the item. I also considered accepting any dropped string and leaving the check to `TryGetValues`. However, `PersonalToolGraph.Normalize` decides what counts as valid there, and I'd rather not rely on its path rules for drag feedback. Refusing a folder on a file input at drag time, with the no-drop cursor, is clearer than accepting it and showing an error line only when Run is clicked. The dropped text still goes through `TryGetValues` on Run like any typed value, so validation does not change.

Take a file input and a drag of one existing workbook, say `D:\Projects\levels.xlsx`. Today the drop most likely does nothing and the field keeps its old value. With the new handlers, the cursor shows copy while dragging. On release the text box reads `D:\Projects\levels.xlsx`, exactly as if the dialog had returned that path. Dragging two workbooks at once, or the `D:\Projects` folder, onto the same file field shows the no-drop cursor. The drop event still marks the file drop handled, so the text stays as it was and is not replaced by a file name or a partial path.

A folder input mirrors this: a single existing folder is accepted and a file is refused. Text and path inputs of other kinds are untouched, because the handlers are attached only inside the branch that creates the browse button. The slider code is also unaffected. It is added only for `DynamoInputKind.Number`, so it never shares a row with a path box.

The preview handlers capture the per-iteration `input` and `textBox`, just like the existing browse click handler, so each row checks its own kind. Setting the text raises the usual change on the text box, and nothing else in the editor listens for it on path rows. `Reset` keeps writing the default into the same text box, so a dropped path is overwritten by a reset like any typed value. The handlers use the `(_, e)` lambda form the window code already uses. No constructor parameter is named `e`, so there is no clash.

Comments need to follow the change. The header description of the editor mentions a text box with an optional browse button, and it should say that the path field also takes a dropped file or folder. The `Browse` summary should note that drops use the shared check and never open a dialog, so a reader looking for how path text gets set finds both routes.

A test should pin down four cases. Dropping one existing file on a file input sets the text to that path. Dropping two files leaves the text unchanged and reports `DragDropEffects.None` during the drag. A folder dropped on a file input, or a file on a folder input, is refused the same way. A plain text drag is not marked handled by the new code, so the normal insertion still happens. `TryGetValues` should also be checked after a drop, to confirm the snapshot carries the dropped path as the input's `Value`.

@@ -2,7 +2,8 @@
  * Builds an input form for a personal graph and runs the graph with the entered values inside
  * Revit. PersonalToolInputEditor reads the graph JSON once to build one labelled row per input
  * descriptor: a checkbox, a selection button or combo box, or a text box with an optional browse
- * button or slider. It keeps its own copies of the descriptors and checks edits in TryGetValues.
+ * button or slider. Path text boxes also accept a single file or folder dropped from the shell.
+ * It keeps its own copies of the descriptors and checks edits in TryGetValues.
  * PersonalToolInputsWindow hosts the editor in the Fields panel. On Run it snapshots the checked
  * values and raises an ExternalEvent, and RunHandler then runs the graph in Revit's API context
  * and closes the window or reports the problem.
@@ -237,6 +238,31 @@
                         browse.Click += delegate { Browse(input, textBox); };
                         Grid.SetColumn(browse, 1);
                         row.Children.Add(browse);
+                        // A single file or folder dragged from the shell can be dropped on the
+                        // text box instead of browsing. Only file drops are handled here, in the
+                        // preview events, so ordinary text drags still reach the text box itself.
+                        textBox.AllowDrop = true;
+                        DragEventHandler dragOver = (_, e) =>
+                        {
+                            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                                return;
+                            e.Effects = DroppedPath(input, e.Data) != null
+                                ? DragDropEffects.Copy
+                                : DragDropEffects.None;
+                            e.Handled = true;
+                        };
+                        textBox.PreviewDragEnter += dragOver;
+                        textBox.PreviewDragOver += dragOver;
+                        textBox.PreviewDrop += (_, e) =>
+                        {
+                            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                                return;
+                            // A refused drop is still handled, so the text stays as it was.
+                            var dropped = DroppedPath(input, e.Data);
+                            if (dropped != null)
+                                textBox.Text = dropped;
+                            e.Handled = true;
+                        };
                     }
                     panel.Children.Add(row);
                     // A slider is added only when the node has all three range keys and they form
@@ -402,9 +428,25 @@
         }
 
         /// <summary>
+        /// Returns the one dropped path that suits the input: an existing file for FilePath, an
+        /// existing folder for DirectoryPath. Several items, or an item of the wrong sort, give
+        /// null, so the drop is refused.
+        /// </summary>
+        private static string DroppedPath(DynamoInputDescriptor input, IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+                return null;
+            var path = paths[0];
+            if (input.Kind == DynamoInputKind.FilePath)
+                return File.Exists(path) ? path : null;
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// Fills the text box with the chosen file or folder path. A blank result leaves the text
         /// as it is, and a failure opening the dialog is reported through FileDialogHelper instead
-        /// of being thrown.
+        /// of being thrown. Paths dropped on the text box are checked by DroppedPath instead and
+        /// never open a dialog.
         /// </summary>
         private void Browse(DynamoInputDescriptor input, TextBox editor)
         {
